The Lane Keep settings accept any combination of test limits without comment. A minimum speed above the maximum, or a lateral acceleration limit whose 78, 80, 90 and 92 percent thresholds no longer rise in order, is stored like any other value, and a test set up that way can never be judged sensibly. The settings should be able to say whether the speed range is usable, whether the lateral acceleration thresholds are usable, and whether both are, and listeners should be told when this may have changed. Values must still be stored exactly as entered, and nothing new should be saved.

The Lane Keep settings hold two speed limits and one lateral acceleration limit, with four thresholds derived from the latter. Each speed setter stores what it is given and raises its own notification: `vsmin = (SpeedKilometresPerHour)value;` is followed directly by the notification for Vsmin, and Vsmax works the same way. Nothing at that point relates one limit to the other, so a minimum of 70 with a maximum of 60 is stored and announced just as 10 and 60 would be.

The lateral acceleration side has the same gap in another form. The setter announces the derived thresholds, ending with `AYsmax92`, but nothing says whether those thresholds still make sense together. The test service reads all four from the settings and rounds each to three decimals. It probably uses them as the edges of a band, and that only works if they rise from 78 to 92 percent.

I want the settings object to answer this, because it owns the limits and already announces their changes. Three read-only flags cover it: `IsSpeedRangeValid`, `IsLateralAccelerationBandValid` and `AreTestLimitsValid`, which is true only when the other two are. Keeping the two parts separate lets a settings page point at the side that is wrong, while a caller that only needs a yes or no can read the combined one.

The obvious alternative is to refuse a bad value in the setter, or to drag the other limit along with it. I don't want either. Someone moving the range from 10 to 60 up to 70 to 100 may well enter the minimum first, so the pair is briefly 70 and 60 on the way to a perfectly good range. Rejecting that step would make the order of entry matter, and adjusting the maximum silently would overwrite a number the user chose. Loading saved settings probably also assigns the limits one at a time, which would run into the same problem. A flag describes the state and leaves the stored values alone.

For speed, the rule is that the minimum is not negative and is strictly below the maximum. With 10 and 60 the flag is true. With 70 and 60 the properties still return what they return today, but the flag is now false. Equal limits also count as unusable, since a range with no width would ask the driver to hold one exact speed. I compare through the public properties, so both sides are read the same way and should be in the same unit.

For lateral acceleration I could simply test that the limit is above zero, but that misses a case. The thresholds are rounded to three decimals, so a very small positive limit can make neighbours collapse. A limit of 0.02 gives 0.016 for both 78 and 80 percent, and the lower tolerance disappears. Comparing the thresholds with each other catches this, and it also catches zero, where all four are equal, and negative limits, where the order reverses: for -3 they run -2.34, -2.4, -2.7, -2.76. The ordinary limit of 3 gives 2.34, 2.4, 2.7 and 2.76, which rise and pass. Not-a-number fails every comparison, so it comes out unusable on both sides without a special case.

The flags are computed on read, so they cannot drift from the values they describe. Bindings still need to hear about them, though, so each of the three setters has to announce the flag it affects and the combined one. I put that pair of notifications in a small helper, `NotifyTestLimitsChanged`, which takes the name of the specific flag. It runs last in each setter, after the existing notifications, so the present ones keep their order and listeners only see extra ones at the end.

I raise those notifications on every stored change, not only when a flag flips. That matches how the derived thresholds are announced now, and it avoids capturing the old state in three setters. The price is two more events per change. If the base class does expensive work for every property notification, that would be worth checking, though the lateral acceleration setter already raises several in a row.

The flags carry no serialization attribute, so given that this class marks its saved members explicitly, they should stay out of saved settings. They have no setter either. Whether a run should be blocked when the combined flag is false is a decision for the plugin and its view, so I leave that to them; the test service keeps reading the thresholds exactly as it does now.

A test should pin down the defaults as usable, then set the minimum to 70 against a maximum of 60 and expect the speed and combined flags to turn false while the band flag stays true. Raising the maximum to 100 should restore both. Equal speeds, a negative minimum, and lateral limits of 0, -3 and 0.02 should each be unusable. It should also check that every setter announces its own flag and the combined one after the existing notifications. The setter already recalculates the thresholds before it announces them, and the band flag depends on that order.

@@ -139,6 +139,7 @@
 				OnPropertyChanged(nameof(AYsmax80));
 				OnPropertyChanged(nameof(AYsmax90));
 				OnPropertyChanged(nameof(AYsmax92));
+				NotifyTestLimitsChanged(nameof(IsLateralAccelerationBandValid));
 			}
 		}
 
@@ -166,6 +167,7 @@
 				}
 				vsmin = (SpeedKilometresPerHour)value;
 				OnPropertyChanged("Vsmin");
+				NotifyTestLimitsChanged(nameof(IsSpeedRangeValid));
 			}
 		}
 
@@ -190,6 +192,7 @@
 				}
 				vsmax = (SpeedKilometresPerHour)value;
 				OnPropertyChanged("Vsmax");
+				NotifyTestLimitsChanged(nameof(IsSpeedRangeValid));
 			}
 		}
 
@@ -215,6 +218,38 @@
 		/// Gets the lateral acceleration Upper threshold; This is 92% of AYmax, this should be in G units and will be converted to the system units.
 		/// </summary>
 		public double AYsmax92 => aysmax92 ?? 2.7600000000000002;
+
+		/// <summary>
+		/// Gets a value indicating whether the speed limits form a usable range. The minimum must
+		/// not be negative and must lie below the maximum.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the speed range is usable; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsSpeedRangeValid => Vsmin >= 0d && Vsmin < Vsmax;
+
+		/// <summary>
+		/// Gets a value indicating whether the lateral acceleration thresholds form a usable band.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the 78, 80, 90 and 92 percent thresholds rise in that order; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The thresholds are compared instead of the sign of AYsmax, because they are rounded to
+		/// 3 decimals and a very small AYsmax makes neighbouring thresholds equal.
+		/// </remarks>
+		public bool IsLateralAccelerationBandValid =>
+			AYsmax78 < AYsmax80
+			&& AYsmax80 < AYsmax90
+			&& AYsmax90 < AYsmax92;
+
+		/// <summary>
+		/// Gets a value indicating whether both the speed range and the lateral acceleration band are usable.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a test can be judged against these limits; otherwise, <c>false</c>.
+		/// </value>
+		public bool AreTestLimitsValid => IsSpeedRangeValid && IsLateralAccelerationBandValid;
 		#endregion
 
 		/// <summary>
@@ -231,6 +266,17 @@
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Raises the notifications for the validity flags that depend on a changed limit.
+		/// </summary>
+		/// <param name="validityPropertyName">The name of the flag that covers the changed limit.</param>
+		private void NotifyTestLimitsChanged(string validityPropertyName)
+		{
+			// The flags are computed on read, so the new limit must be stored before this is called.
+			OnPropertyChanged(validityPropertyName);
+			OnPropertyChanged(nameof(AreTestLimitsValid));
+		}
 
 		private void UpdateAYsmaxValues()
 		{
